The multi-sample training methods always present the samples in the order they were given, in every epoch. Because the weights are updated after each sample, a fixed order lets the last samples of an epoch dominate, and sorted or grouped data (for example all samples of one gesture class in a row) can slow or stall convergence. I would like an opt-in setting that makes each epoch present the samples in a fresh random order. Existing callers and tests must keep today's fixed-order behaviour unless they turn this on.

Both epoch-based Train overloads run `for ( i = 0; i < inputs.Length; i++ )` and call the single-sample Train with `inputs[i]` (and `outputs[i]` in the paired overload). The single-sample Train computes the network, calculates the layer errors and then calls UpdateNetworkWeights right away, so this is online learning: the weights move after every sample. Under online learning the order of presentation matters. Every epoch ends with the same samples, so those samples always get the final word before the convergence check. When the data arrives grouped by class, the network is pushed towards one class for a long stretch and then pulled back. Randomising the order each epoch is the usual remedy, and nothing in the class offers it today.

I want this to be an option and not a change in behaviour. Callers build the teacher, attach EpochEnded and expect a convergence test to reach Converged with fixed settings. Shuffling by default would make runs non-deterministic and could change results that other code depends on. So I am adding a public bool property, ShuffleSamples, that defaults to false. It sits next to Momentum and LearningRates with the same plain get/set style.

To keep both Train overloads in step, the ordering logic goes into one private helper, GetSampleOrder. It takes the sample count and returns an index array. The helper first fills the array with 0..count-1. If shuffling is on, it then runs a Fisher–Yates pass: it walks i down from count-1 to 1 and swaps order[i] with order[m_Random.Next( i + 1 )]. Each epoch calls the helper once, before its inner loop, and the loop then reads `inputs[order[i]]` and `outputs[order[i]]`. In the overload that trains every input toward one output vector, only the inputs are reordered, and the existing comment there stays true. I considered shuffling the caller's arrays in place, but that would reorder data the caller still owns, and in the paired overload it would mean swapping two arrays in lockstep. An index permutation avoids both problems.

The index array is kept in a field, m_SampleOrder, and is reallocated only when the count changes. That way a long run does not allocate a new array every epoch. The helper also rewrites the identity order on every call, so a leftover permutation from an earlier shuffled epoch never leaks into an unshuffled one. The Random instance is a field created once with the class. Creating one per epoch could repeat seeds when calls come fast, which would give the same permutation epoch after epoch.

Edge cases: with one sample the Fisher–Yates loop body never runs, so the order stays [0]. With zero samples the helper returns an empty array and the inner loop does nothing, exactly as before. The division by inputs.Length after the loop is untouched, so its existing result for empty input does not change. The paired overload still rejects mismatched lengths before any ordering happens, so the ArgumentException for `new double[3][]` keeps firing as it does now.

Here is an example with three samples A, B, C. Today every epoch trains A, then B, then C, and the epoch error is the mean of the three per-sample errors measured in that order. With ShuffleSamples left false, GetSampleOrder returns [0, 1, 2], so the sequence and the resulting weights are identical. With it set to true, one epoch might train C, A, B and the next B, C, A. Each sample is still used exactly once per epoch, so the averaged error still covers all three. The individual values differ only because the weights change between samples.

The cycles count, the Converged flag and the EpochEnded callback are unaffected. They are computed from the epoch loop and the averaged error, and I am leaving that code alone. The constructors and Initialize do not need to change, since the new state has sensible defaults in its field initialisers.

A test should pin down three things. First, with the option off, training gives the same error sequence as before, which the existing convergence test already covers implicitly. Second, with it on, XOR-style data still converges within the epoch budget. Third, with it on, every sample is still visited each epoch. One way to check the third is to train with a single-sample set and confirm the error matches the unshuffled run, since a one-element order cannot change.

@@ -42,6 +42,12 @@
         private double[][] m_LayersErrors;
         // weights' updates
         private double[][][] m_LayersDeltaWeights;
+        // present samples in random order
+        private bool m_ShuffleSamples;
+        // random generator used to shuffle samples
+        private Random m_Random = new Random( );
+        // order of samples in the current epoch
+        private int[] m_SampleOrder;
 
         /// <summary>
         /// Event occured when train epoch passed by.
@@ -78,6 +84,18 @@
         {
             get { return m_Momentum; }
             set { m_Momentum = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether training samples are presented in a random order each epoch.
+        /// </summary>
+        /// 
+        /// <remarks>Default is <b>false</b>, which keeps the samples in their given order.</remarks>
+        /// 
+        public bool ShuffleSamples
+        {
+            get { return m_ShuffleSamples; }
+            set { m_ShuffleSamples = value; }
         }
 
         /// <summary>
@@ -206,11 +224,13 @@
             {
                 error = 0;
                 
+                int[] order = this.GetSampleOrder( inputs.Length );
+
                 // run for each input
                 for ( i = 0; i < inputs.Length; i++ )
                 {
                     // Every input is trained toward the same single output vector.
-                    error += this.Train( inputs[i], output );
+                    error += this.Train( inputs[order[i]], output );
                 }
 
                 // average distance
@@ -278,10 +298,12 @@
             {
                 error = 0;
                 
+                int[] order = this.GetSampleOrder( inputs.Length );
+
                 // run for each input
                 for ( i = 0; i < inputs.Length; i++ )
                 {
-                    error += this.Train( inputs[i], outputs[i] );
+                    error += this.Train( inputs[order[i]], outputs[order[i]] );
                 }
 
                 // average distance
@@ -340,6 +362,32 @@
             this.UpdateNetworkWeights( );
 
             return error;
+        }
+
+        // Gets the order in which samples are presented during an epoch
+        private int[] GetSampleOrder( int count )
+        {
+            if ( ( m_SampleOrder == null ) || ( m_SampleOrder.Length != count ) )
+                m_SampleOrder = new int[count];
+
+            for ( int i = 0; i < count; i++ )
+            {
+                m_SampleOrder[i] = i;
+            }
+
+            if ( m_ShuffleSamples )
+            {
+                // Fisher-Yates shuffle
+                for ( int i = count - 1; i > 0; i-- )
+                {
+                    int j = m_Random.Next( i + 1 );
+                    int tmp = m_SampleOrder[i];
+                    m_SampleOrder[i] = m_SampleOrder[j];
+                    m_SampleOrder[j] = tmp;
+                }
+            }
+
+            return m_SampleOrder;
         }
 
         // Calculates errors of the network layers
